A goal's combined description, such as "Every March 15, 7:05 AM", can go stale on screen. Changing the reminder hour or minute, or choosing another recurrence, alters the text, yet nothing tells a bound view that RecurDescWithTime has changed. The plain RecurDesc is silent too.

Views should be able to bind to either text and stay current as the goal is edited. Listeners should hear about a new recurrence only once its stored values are final. The texts, the saved fields and the existing notifications must stay as they are.

RecurDescWithTime joins RecurDesc, a comma and DisplayTime. Both halves can change while a goal is on screen, but the property never announces itself, and the comment in its getter says as much. The hour and minute setters raise DisplayTime and RemindTime only. RecurDesc is a plain auto-property, so a new recurrence text arrives with no notification at all. A label bound to the combined text therefore shows whatever it read first.

Take a goal set up with SetRecurType("Yearly", 2, 14) and a reminder at 7:05. In English the combined text is "Every March 15, 7:05 AM". If RemindMinute goes to 30, the getter would now return "Every March 15, 7:30 AM", but a listener hears only DisplayTime and RemindTime and has no cue to read the combined text again. With my change the same assignment raises those two in the same order and then RecurDescWithTime, so the label picks up 7:30.

For the recurrence half, suppose the same goal then gets SetRecurType("Yearly", 2, 15). Today RecurDesc becomes "Every March 16" and nobody is told. Afterwards that call raises RecurDesc and then RecurDescWithTime, once each. To do this RecurDesc needs a backing field and a real setter. The JsonProperty attribute above it stays, so the saved field keeps its name and its value.

I want the RecurDesc setter to notify only when the text differs. The hour and minute setters notify even for an unchanged value, and I leave that habit alone because callers may lean on it. RecurDesc has no such history, and SetRecurType can easily rebuild an identical text, for instance when an editor saves a goal whose recurrence was not touched. Staying silent there avoids pointless redraws. Nothing is lost, since a listener on the text would read back the same string.

Once RecurDesc notifies, the order inside SetRecurType starts to matter. The MonthlyByWeek and Yearly cases assign the text and only then increment RecurData to its 1-based stored form. With a notifying setter and no other change, a handler running at that moment would read the 0-based number: for Yearly with (2, 14) it would see RecurData as 2 although 3 is what gets stored. On Android the reminder code indexes with goal.RecurData - 1, so a handler that recomputed dates from a half-finished goal could pick the wrong entry or fail outright.

So I build the text in a local and assign RecurDesc once, after the switch. The local starts as the current RecurDesc, which means a recurrence type that matches no case still leaves the text alone and, thanks to the comparison in the setter, raises nothing. The week lookup still happens before its increment. The lookups and increments keep their relative order, so an index out of range throws at the same point and leaves RecurData, RecurSubdata and RecurDesc as it does today.

One alternative is to have OnPropertyChanged raise RecurDescWithTime itself whenever it is given DisplayTime or RecurDesc. That touches fewer setters, but it hides a dependency in a general helper, whereas the hour and minute setters already spell out the views they affect. Another is to let each page listen for DisplayTime and refresh the combined text by hand. That repeats the knowledge in every view and still misses the recurrence half, which has no event to listen for.

RemindTime assigns the hour and then the minute, so each of the two assignments now raises three notifications instead of two. Moving from 7:05 to 8:30 makes a listener on the combined text see 8:05 first and 8:30 second. DisplayTime already passes through that step, and the last notification always carries the final time, so I keep the setter as it is and put the intermediate state in its comment. Collapsing the pair into one round would reduce the number of events existing listeners receive, which is a separate decision.

Existing listeners should not mind the extra names. The daily reminder picker compares e.PropertyName with DisplayTime and IsActive, so RecurDesc and RecurDescWithTime probably just fall through there, though a final catch-all branch is worth checking for. A goal whose RecurDesc is still null keeps giving a combined text that starts with the comma, because the getter's expression does not change.

Tests should subscribe to PropertyChanged and pin a few things. Changing the hour or the minute raises RecurDescWithTime after the two existing names. A new recurrence raises RecurDesc and RecurDescWithTime once each, and repeating the same call raises neither. The most valuable case is a handler that records RecurData and RecurSubdata when RecurDesc fires: for Yearly with (2, 14) it should record 3 and 15, and for MonthlyByWeek with (0, 1) it should record 1 and 1. An unknown type should leave the text unchanged and raise no notification for it.

@@ -54,6 +54,7 @@
 
         private int remindHour;
         private int remindMinute;
+        private string recurDesc;
 
         private bool isActive;
 
@@ -77,7 +78,24 @@
         public string RecurType { get; set; }
 
         [JsonProperty("recurDesc")]
-        public string RecurDesc { get; set; }
+        public string RecurDesc
+        {
+            get
+            {
+                return recurDesc;
+            }
+            set
+            {
+                // Notification fires only on an actual change, so rebuilding the same text stays
+                // silent.
+                if (recurDesc != value)
+                {
+                    recurDesc = value;
+                    OnPropertyChanged(nameof(RecurDesc));
+                    OnPropertyChanged(nameof(RecurDescWithTime));
+                }
+            }
+        }
 
         [JsonProperty("recurData")]
         public int RecurData { get; set; }
@@ -95,10 +113,11 @@
             set
             {
                 remindHour = value;
-                // Notifies the two derived views rather than RemindHour itself, and does so even
+                // Notifies the three derived views rather than RemindHour itself, and does so even
                 // when the value is unchanged.
                 OnPropertyChanged(nameof(DisplayTime));
                 OnPropertyChanged(nameof(RemindTime));
+                OnPropertyChanged(nameof(RecurDescWithTime));
             }
         }
 
@@ -113,6 +132,7 @@
                 remindMinute = value;
                 OnPropertyChanged(nameof(DisplayTime));
                 OnPropertyChanged(nameof(RemindTime));
+                OnPropertyChanged(nameof(RecurDescWithTime));
             }
         }
 
@@ -151,7 +171,8 @@
             set
             {
                 // Only the Hours and Minutes components are kept, so 1.02:30:45 stores 2 and 30.
-                // Each assignment raises two notifications.
+                // Each assignment raises three notifications, so a listener sees the new hour with
+                // the old minute before it sees the final time.
                 RemindHour = value.Hours;
                 RemindMinute = value.Minutes;
             }
@@ -173,7 +194,8 @@
         {
             get
             {
-                // No change notification is raised for this property when its parts change.
+                // The setters of RecurDesc, RemindHour and RemindMinute raise the change
+                // notification for this property, so a bound view follows both halves of the text.
                 return RecurDesc + ", " + DisplayTime;
             }
         }
@@ -183,38 +205,44 @@
         /// <summary>
         /// Callers pass 0-based values. Weekly keeps a 0-based day index, while the other kinds
         /// store 1-based values. For example, MonthlyByDay with 14 stores 15, and Yearly with (2,
-        /// 9) names month index 2, shows day 10, and stores 3 and 10.
+        /// 9) names month index 2, shows day 10, and stores 3 and 10. Listeners are told of a new
+        /// description only after the stored values are final.
         /// </summary>
         public void SetRecurType(string recurType, int recurData = 0, int recurSubdata = 0)
         {
             RecurType = recurType;
             RecurData = recurData;
             RecurSubdata = recurSubdata;
+            // Starts as the current text, so an unmatched type leaves RecurDesc unchanged.
+            var desc = RecurDesc;
             switch (RecurType)
             {
                 case "Daily":
-                    RecurDesc = i18n.EveryDay;
+                    desc = i18n.EveryDay;
                     break;
                 case "Weekly":
-                    RecurDesc = i18n.Every + " " + Constants.DayNames()[RecurData];
+                    desc = i18n.Every + " " + Constants.DayNames()[RecurData];
                     break;
                 case "MonthlyByDay":
                     RecurData++;
-                    RecurDesc = $"{i18n.MonthlyOnDay} {RecurData}";
+                    desc = $"{i18n.MonthlyOnDay} {RecurData}";
                     break;
                 case "MonthlyByWeek":
                     // RecurData is the week and RecurSubdata the weekday (0 for Sunday).
-                    RecurDesc = i18n.Every + " " + OrdinalWeeks()[RecurData] + " " + Constants.DayNames()[RecurSubdata];
+                    desc = i18n.Every + " " + OrdinalWeeks()[RecurData] + " " + Constants.DayNames()[RecurSubdata];
                     // Incremented only after the week lookup, so the lookup uses the 0-based value
                     // and the stored value is 1-based.
                     RecurData++;
                     break;
                 case "Yearly":
                     RecurSubdata++;
-                    RecurDesc = $"{i18n.Every} {Constants.MonthNames()[RecurData]} {RecurSubdata}";
+                    desc = $"{i18n.Every} {Constants.MonthNames()[RecurData]} {RecurSubdata}";
                     RecurData++;
                     break;
             }
+            // Assigned last because the setter notifies, and a handler may read RecurData and
+            // RecurSubdata, which must hold their stored values by then.
+            RecurDesc = desc;
         }
 
         public override async Task UpsertAsync(bool overwrite = false)
